With CenterFit on, whether the style's button bitmap is painted behind the picture can depend on the button being pressed. When centring leaves only a one-pixel margin, a pressed button gets the backing and a released one does not, so its look changes by more than the intended one-pixel shift. The backing should appear whenever centring moves the picture, in both positions and for enabled and disabled buttons alike. The enabled and disabled drawing should also stop being two separate copies of the same steps. Picture size, position and buttons without CenterFit stay as they are.

The drawing code decides on the backing by asking whether `x > 2 || y > 2`. By that point `x` and `y` carry two things at once: the starting origin, which is 1 when the button is up and 2 when `Down` is set, and the offset added to centre the scaled picture. The condition is meant to detect a gap left by centring, and its own comment says so, but it really measures gap plus press. An offset of one pixel therefore passes the test only while the button is held down.

A concrete case shows it. Take bounds of 43x33 and a strip of 80x28, so each half is 40x28. The scales are 40/40 = 1.0 and 28/30, about 0.93, the larger is 1.0, and the picture stays 40x28. The vertical offset is (33 - 3 - 28) / 2 = 1 and the horizontal one is 0. Released, the origin is (1, 2), neither value exceeds 2, and no backing is painted. Pressed, the origin is (2, 3), and the backing is painted over the whole button before the picture. Under the new lines `gap_y` is 1 in both positions, so both get the backing, and the picture still lands at (1, 2) and (2, 3).

The case already described in the comment, a 120x20 strip in the same bounds, does not change. The size is 40x13, the vertical offset is 17 / 2 = 8, and `y` goes from 1 to 9 released or from 2 to 10 pressed. Both are past the old limit and both have an offset above zero. Only the one-pixel offset is treated differently, and only when the button is up.

I could settle the disagreement the other way and require an offset of at least two, which would take the backing away from the pressed button. I prefer to paint it. A gap that is not painted shows whatever was on that surface before, and after a press that is probably the remains of the pressed backing, unless the base class clears the area first. Painting the backing for every real offset does not depend on that. It does mean that a released button with a one-pixel offset now shows the style bitmap where it did not before, which is the visible change being asked for.

Another option is to keep the comparison and make the limit depend on `Down`. That would preserve the mixture that causes the trouble and would need the same correction in two conditions, one for the enabled bitmap and one for the disabled bitmap. Keeping the offsets in `gap_x` and `gap_y` before they are added to the origin lets the condition say exactly what it means, and the pressed shift cannot leak into it.

The two branches on `Enabled` differ in just two respects: which half of the strip is the source, and which of `Display.ButtonEnBmp` and `Display.ButtonDisBmp` lies behind it. Everything else is repeated. I pick the source rectangle once at the top, with `half` as its width and as its left edge for the disabled picture, and choose the backing bitmap where it is drawn. That leaves one backing call and one picture call. Only the bitmap for the current state is read, as before, and the backing still goes down before the picture.

The backing moves into the centring calculation itself, since only there can an offset arise. Buttons without `CenterFit` get no backing today, because both branches check the flag first, and they get none afterwards. The caption bar sets `CenterFit` on its `closeBtn` and `moveBtn`, so those are where a difference could show, depending on the proportions of their strips. The field itself keeps its name and type.

Integer division leaves one boundary worth knowing. If the leftover space is a single pixel, as with an 80x29 strip in 43x33 bounds, the offset is 1 / 2 = 0 and no backing is drawn, pressed or released. That is also the result today, so I leave it alone. Using `half` in the scale is safe for odd strip widths too, because it is the same integer division the expression already performs before it becomes a double.

A test should draw onto a bitmap filled with a marker colour, using distinct solid colours for the backing and for each half of the strip. The 80x28 strip should show the backing colour in the top-left corner for all four combinations of pressed and enabled. An 80x30 strip, which fills the inner area exactly, should leave the marker there in all four. Sampling the middle of the picture then confirms that the left half is used when enabled and the right half when disabled.

@@ -2,7 +2,7 @@
  * Draws a button from a strip holding two pictures side by side: the left half is shown when the
  * button is enabled and the right half when it is disabled. Pressing shifts the picture by one
  * pixel. With CenterFit, the picture is scaled to fit while keeping its proportions, centred, and
- * backed by the style's button bitmap.
+ * backed by the style's button bitmap whenever centring moves it, pressed or not.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,9 @@
         {
             int x = 1;
             int y = 1;
+            // Left half of the strip when enabled, right half when disabled.
+            int half = ButtonImage.Width / 2;
+            Rectangle src = new Rectangle(Enabled ? 0 : half, 0, half, ButtonImage.Height);
             if (Down)
             {
                 x = 2;
@@ -31,47 +34,30 @@
                 // so the picture fits both ways. With 43x33 bounds and a 120x20 strip, the half is
                 // 60 wide; the scales 1.5 and about 0.67 give 1.5, the size becomes 40x13, and y
                 // moves from 1 to 9.
-                double scl_x = ButtonImage.Width / 2 / (fBounds.Width - 3.0);
+                double scl_x = half / (fBounds.Width - 3.0);
                 double scl_y = ButtonImage.Height / (fBounds.Height - 3.0);
                 if (scl_x < scl_y)
                 {
                     scl_x = scl_y;
                 }
-                wh_x = Convert.ToInt32(ButtonImage.Width / 2 / scl_x);
+                wh_x = Convert.ToInt32(half / scl_x);
                 wh_y = Convert.ToInt32(ButtonImage.Height / scl_x);
-                x += (fBounds.Width - move - wh_x) / 2;
-                y += (fBounds.Height - move - wh_y) / 2;
+                int gap_x = (fBounds.Width - move - wh_x) / 2;
+                int gap_y = (fBounds.Height - move - wh_y) / 2;
+                x += gap_x;
+                y += gap_y;
+                // The backing bitmap depends on the centring offset alone. x and y also hold the
+                // pressed shift, so testing them would give a different answer while Down.
+                if (gap_x > 0 || gap_y > 0)
+                {
+                    Image back = Enabled ? Display.ButtonEnBmp : Display.ButtonDisBmp;
+                    gr.DrawImage(back,
+                        new Rectangle(0, 0, fBounds.Width, fBounds.Height),
+                        new Rectangle(0, 0, back.Width, back.Height),
+                        GraphicsUnit.Pixel);
+                }
             }
-            if (Enabled)
-            {
-                if (CenterFit)
-                {
-                    // The backing bitmap is drawn only when centring moved the picture past an
-                    // origin of 2, which leaves a visible gap around it.
-                    if( x > 2 || y > 2)
-                        gr.DrawImage(Display.ButtonEnBmp,
-                          new Rectangle(0, 0, fBounds.Width, fBounds.Height), 
-                          new Rectangle(0, 0, Display.ButtonEnBmp.Width, Display.ButtonEnBmp.Height), 
-                          GraphicsUnit.Pixel);
-                }
-
-                gr.DrawImage(ButtonImage, 
-                    new Rectangle(x, y, wh_x, wh_y),
-                    new Rectangle(0, 0, ButtonImage.Width / 2, ButtonImage.Height), 
-                    GraphicsUnit.Pixel );
-            }
-            else
-            {
-                if (CenterFit)
-                {
-                    if (x > 2 || y > 2)
-                        gr.DrawImage(Display.ButtonDisBmp, new Rectangle(0, 0, fBounds.Width, fBounds.Height), new Rectangle(0, 0, Display.ButtonDisBmp.Width, Display.ButtonDisBmp.Height), GraphicsUnit.Pixel);
-                }
-                gr.DrawImage( ButtonImage, 
-                    new Rectangle(x, y, wh_x, wh_y),                           //aussen
-                    new Rectangle(ButtonImage.Width / 2, 0, ButtonImage.Width / 2, ButtonImage.Height), 
-                    GraphicsUnit.Pixel);
-            }
+            gr.DrawImage(ButtonImage, new Rectangle(x, y, wh_x, wh_y), src, GraphicsUnit.Pixel);
         }
     }
 }
